The method that ends an entity's processing segment is hard to follow. Building the trace text takes up the middle of it: two near-identical branches, each repeating the same cast to reach the run-space context and the same time conversions. The actual sequence of checking, tracing, stopping, handing over and routing gets lost around it. Please restructure the step so that this sequence reads straight through and the trace wording can be maintained in one place. This is purely a readability rewrite: error reports, trace texts, the order of effects and the exit taken must all stay as they are today.

Execute does several jobs in a single body. It resolves the entity and its segment, reports a missing segment and returns, reports an unfinished last item, decides whether the segment overran, builds a trace message, stops the segment, passes it on, clears it from the entity and leaves through an exit. Each job is small except the trace message, which takes more lines than any other and sits right between the overrun decision and the call to Stop.

The bulk comes from repetition. The overrun branch and the normal branch both format the entity name, the owner name, the accumulated time and the unit label. They differ in the resource string and in one additional argument, the processing time. Each conversion repeats the cast of the token to ElementRunSpace followed by GetRunSpaceContext, and the unit label line does so as well. Anyone altering how a time is shown has to find every copy and keep the two branches aligned by eye.

I move the message into a private method, BuildTraceMessage, which takes the token, the entity, the segment and the overrun flag that is already worked out. It fetches the context, the unit label and the converted accumulated time once, returns early for the segment that did not overrun, and converts the processing time only where the overrun text needs it. Passing the flag in matters: if the method compared the times again there would be two copies of the strictly-greater rule, and the trace could one day disagree with the decision made in Execute.

I considered folding the two texts into a single call that always supplies five arguments. The two resource strings expect their arguments in different positions, though: the unit label is the fourth value after the format in one and the fifth in the other. Sharing a single argument list would mean changing the strings too, and the wording has to stay put. Two Format calls fed by shared locals remove the repetition without touching any text.

The last-item test gets the same treatment on a smaller scale. The condition combines a count check, a lookup using the count itself and a negated IsFinished, and it needs a comment to explain the lookup. As HasUnfinishedLastItem it reads as a question in Execute, and the remark about the index moves next to the expression it explains. The report stays in Execute, where a reader can see that it does not return, unlike the missing-segment report just above it.

Take accumulated time 12 and processing time 10 with tracing on. Today overrun is true, and the aRX text receives the entity name, the owner name, converted 12, converted 10 and the unit label. Afterwards the flag is still true, the early return is skipped, and the same five values go to aRX in the same order. With 10 against 10 the comparison is false, and aRx gets the two names, converted 10 and the label, both before and after. With TraceFlag off, neither form builds a message at all.

For the item check, a segment with no items fails the count test first, so GetItem is never called, and the short-circuit keeps that true inside the helper. With three items, item 3 is looked up, exactly as now. I deliberately leave alone the question of whether earlier items should be examined too, because that would produce reports that do not appear today and is a separate decision.

The order around Stop is the one real constraint. The message reads the accumulated and processing times from the segment, and stopping it may well change them, so the message has to be built first. That dependency is less obvious once the reads live in another method, so I reword the comment above Stop to name BuildTraceMessage, and I give Execute a short comment stating its sequence. Inside the helper the time conversion now comes before the owner lookup, which should make no difference as long as these are plain reads, as their names suggest.

Nothing changes for the rest of the program: the class is still built from a name and a context, and the step table still refers to it by type. Both helpers are private and static, since they need nothing from the instance. A test should pin the traced text for an overrun and for equal times, confirm that an unfinished last item is reported while the step still goes on to stop the segment, and check that an empty segment produces no such report.

@@ -24,6 +24,8 @@
         {
         }
         
+        // Runs in a fixed order: check the segment, decide on overrun, trace, stop and hand over
+        // the segment, then route the token.
         public override void Execute(TokenRunSpace token)
         {
             TravelingEntity entity = ElementResolver.ResolveElement<TravelingEntity>(token, ElementResolver.ObjectType.AssociatedObject, null, false, false);
@@ -34,9 +36,8 @@
                 ErrorReporter.Report(token, string.Format(ResourceStrings.kp(), entity.HierarchicalName));
                 return;
             }
-            // An unfinished last item is reported but does not stop the step; GetItem is called
-            // with the count itself, so with three items it is item 3 that is checked.
-            if ((segment.GetItemCount() > 0) && !segment.GetItem(segment.GetItemCount()).IsFinished())
+            // An unfinished last item is reported but does not stop the step.
+            if (HasUnfinishedLastItem(segment))
             {
                 ErrorReporter.Report(token, string.Format(ResourceStrings.kP(), entity.HierarchicalName, segment.GetOwner().HierarchicalName));
             }
@@ -45,22 +46,11 @@
             bool overrun = segment.GetAccumulatedTime() > segment.GetProcessingTime();
             if (token.TraceFlag)
             {
-                string unitLabel = ((ElementRunSpace)token).GetRunSpaceContext().GetUnitLabel(UnitType.Time);
-                string message;
-                if (overrun)
-                {
-                    string format = ResourceStrings.aRX();
-                    message = string.Format(format, entity.HierarchicalName, segment.GetOwner().HierarchicalName, ((ElementRunSpace)token).GetRunSpaceContext().ConvertUnits(segment.GetAccumulatedTime(), UnitType.Time), ((ElementRunSpace)token).GetRunSpaceContext().ConvertUnits(segment.GetProcessingTime(), UnitType.Time), unitLabel);
-                }
-                else
-                {
-                    string format = ResourceStrings.aRx();
-                    message = string.Format(format, entity.HierarchicalName, segment.GetOwner().HierarchicalName, ((ElementRunSpace)token).GetRunSpaceContext().ConvertUnits(segment.GetAccumulatedTime(), UnitType.Time), unitLabel);
-                }
+                string message = BuildTraceMessage(token, entity, segment, overrun);
                 token.traceMethod(token, ExperimentPhase.Member0, message);
             }
-            // The trace values are read before Stop; after Stop the segment goes to
-            // GetChangeoverManager().A, and the entity's segment is then set to null.
+            // BuildTraceMessage reads the segment's times, so it has to run before Stop; after Stop
+            // the segment goes to GetChangeoverManager().A, and the entity's segment is set to null.
             segment.Stop();
             ((ElementRunSpace)token).GetRunSpaceContext().GetChangeoverManager().A(segment);
             entity.SetProcessingSegment(null);
@@ -71,5 +61,25 @@
             }
             PrimaryExit.A(token, false);
         }
+        
+        // GetItem is called with the count itself, so with three items it is item 3 that is checked.
+        private static bool HasUnfinishedLastItem(ProcessingSegment segment)
+        {
+            return (segment.GetItemCount() > 0) && !segment.GetItem(segment.GetItemCount()).IsFinished();
+        }
+        
+        // The overrun text also names the processing time; the other text gives only the accumulated time.
+        private static string BuildTraceMessage(TokenRunSpace token, TravelingEntity entity, ProcessingSegment segment, bool overrun)
+        {
+            var runSpaceContext = ((ElementRunSpace)token).GetRunSpaceContext();
+            string unitLabel = runSpaceContext.GetUnitLabel(UnitType.Time);
+            var accumulated = runSpaceContext.ConvertUnits(segment.GetAccumulatedTime(), UnitType.Time);
+            if (!overrun)
+            {
+                return string.Format(ResourceStrings.aRx(), entity.HierarchicalName, segment.GetOwner().HierarchicalName, accumulated, unitLabel);
+            }
+            var processing = runSpaceContext.ConvertUnits(segment.GetProcessingTime(), UnitType.Time);
+            return string.Format(ResourceStrings.aRX(), entity.HierarchicalName, segment.GetOwner().HierarchicalName, accumulated, processing, unitLabel);
+        }
     }
 }
